The environment test leaves most derived addresses unchecked. For an empty address only the computer name is asserted, and for the full URI only the site address. A bare "localhost" is never tried, although the comment promises it. We also never check that a later initialization drops an earlier port. The test should pin all of this down.

The test drives the shared FlexAppEnvironment.Instance through three inputs. For "127.0.0.1" it checks all three results: the computer name, the site URI on port 80 and the ClientBin address under it. The empty address gets only its computer name checked. For "http://localhost:8080/" only WebSiteUri is checked. The comment says "localhost, or no address, stands for this machine", but only the empty string is exercised. A mapping that worked for "" and failed for a bare "localhost" would pass. So would a bin address that lost the 8080 port.

The environment is a singleton that is re-initialized in place. That makes leftover state a real risk. If the port from the 8080 URI stuck after a later bare address, every following user of the instance would point at the wrong port. Nothing in the test looks for that.

I am extending the existing test rather than writing separate facts. The inputs and the shared instance already sit there, and each new assertion belongs next to the call it checks. For "" and for "localhost" I expect the same three values as for "127.0.0.1": "127.0.0.1", "http://127.0.0.1:80/" and "http://127.0.0.1:80/ClientBin/". For "http://localhost:8080/" I expect the computer name "127.0.0.1" and the bin address "http://127.0.0.1:8080/ClientBin/". The port carries into ClientBin just as it does for the site URI.

Finally, I call Initialize("127.0.0.1") again after the 8080 case. The site URI must return to "http://127.0.0.1:80/" and not stay at "http://127.0.0.1:8080/". That pins down that each Initialize recomputes everything from its own argument. The comment about localhost stays true, and now both of its cases are covered. No production code changes; these are only stricter expectations of what the environment is documented to do.

@@ -28,9 +28,23 @@
             // localhost, or no address, stands for this machine
             environment.Initialize("");
             Assert.Equal("127.0.0.1", environment.WebServiceComputerName);
+            Assert.Equal("http://127.0.0.1:80/", environment.WebSiteUri);
+            Assert.Equal("http://127.0.0.1:80/ClientBin/", environment.WebSiteBinUri);
+            environment.Initialize("localhost");
+            Assert.Equal("127.0.0.1", environment.WebServiceComputerName);
+            Assert.Equal("http://127.0.0.1:80/", environment.WebSiteUri);
+            Assert.Equal("http://127.0.0.1:80/ClientBin/", environment.WebSiteBinUri);
             // A full URI keeps its port, 8080 here; only its host is replaced.
             environment.Initialize("http://localhost:8080/");
             Assert.Equal("http://127.0.0.1:8080/", environment.WebSiteUri);
+            Assert.Equal("127.0.0.1", environment.WebServiceComputerName);
+            Assert.Equal("http://127.0.0.1:8080/ClientBin/", environment.WebSiteBinUri);
+
+            // The instance is shared: a later bare address goes back to port 80, keeping nothing
+            // of the earlier URI.
+            environment.Initialize("127.0.0.1");
+            Assert.Equal("http://127.0.0.1:80/", environment.WebSiteUri);
+            Assert.Equal("http://127.0.0.1:80/ClientBin/", environment.WebSiteBinUri);
         }
 
         /// <summary>
